Finding the last defined slot of a DynamicRefArray walks the whole list on every call. Document works out its next free block id from this, so each new block costs a full pass over all existing blocks, and building a document of n blocks takes quadratic time. The array should always know its last defined slot, so that asking for it costs the same whatever the array's size. Every result must stay as it is today: -1 for an empty or all-null array, the same exception from LastDefinedElement in that case, and correct answers after writes, truncation, undefining, copying and clearing.

Today LastDefinedElementIndex is a loop from 0 to _storage.Count - 1 that remembers the last index holding a non-null reference, and returns -1 if it finds none. LastDefinedElement calls it twice over its life, once in the getter and once in the setter, and both index _storage with the result. Document builds NextFreeId as LastDefinedElementIndex + 1, so every new block id costs a full pass over the block list. With a thousand blocks in slots 0 to 999, the property walks a thousand slots to answer 999 and give the id 1000. The next id walks a thousand and one. The cost grows with the document.

The cure is to carry the answer as state that every mutation keeps correct, instead of working it out from scratch. I add a private int _lastDefinedIndex that starts at -1. That is the value the current loop returns for an empty list, so a fresh array agrees with today's behaviour from the start. The property getter then just returns the field. The comment about -1 and the ArgumentOutOfRangeException from LastDefinedElement stays true. That comes from _storage[-1], which I do not touch.

Every place that writes a slot has to report the write. I send the indexer setter, UndefineItem and the LastDefinedElement setter through one helper, OnSlotWritten(index, value). A non-null value raises the field to index if index is higher. A null written at exactly the tracked index means the last defined slot is gone, so the helper searches backwards from index - 1 for the next non-null slot, or -1. A null written anywhere else cannot change the answer. The backward search lives in FindLastDefinedIndex(start). This slow path and SetMaxLength need it, and here it only looks below the slot that was cleared, never the whole list.

I considered another route. I could keep the list free of trailing nulls, so the last defined index would simply be Count - 1. That changes what the enumerator yields and what SetMaxLength returns, because both depend on the true count. Callers that enumerate or truncate would see different results. Tracking an index leaves _storage exactly as it is today and changes nothing anyone can observe except speed.

The order of the steps matters in the setters. The helper runs only after the write to _storage has succeeded. A negative index still throws from List before the field is touched, so a failed write cannot corrupt the tracking. The indexer's early return, for a null written at or beyond the end, skips the helper. That is correct: no slot changes, and any index at or past Count is above the tracked one anyway. In the LastDefinedElement setter I read the index once into a local. The assignment then throws for -1 just as it does now. A later null written through it moves the field down, while a non-null value leaves it where it is.

SetMaxLength and Clear change storage without going through the indexer, so they need their own handling. After RemoveRange(length, result), the tracked slot may have been cut off. If _lastDefinedIndex >= length, I search backwards from length - 1, which is the new last position. When the list was not longer than length, nothing is removed and the field stays. The return value and its comment about negative results are unchanged. Clear resets the field to -1. Copy has to carry the field across. The copy's _storage gets the same references in the same order through AddRange, so the same last defined index holds, and I assign it directly instead of scanning.

Two small cases show the behaviour. On an empty array, writing x at index 5 pads slots 0 to 4 with null. Today a later LastDefinedElementIndex walks six slots and returns 5. Now the setter raises the field from -1 to 5, and the property returns 5 at once. UndefineItem(5) then nulls that slot. Today the next read walks six slots and returns -1. Now the helper sees that index 5 was the tracked one, searches 4 down to 0, finds nothing and stores -1. Take another case: slots 0 and 3 defined, then SetMaxLength(2). Count 4 minus 2 gives 2, so two slots are removed. The field was 3, which is at least 2, so the search starts at 1 and lands on 0. The old loop gives 0 as well.

One edge is the virtual indexer. A subclass that overrides the setter without calling base cannot reach _storage, because it is private. Any real write therefore still goes through the base setter and keeps the field honest. The header comment still describes the class correctly, so it needs no change.

A test should compare the tracked value with a brute-force scan of the enumerator after a random sequence of indexer writes, null writes, UndefineItem calls, SetMaxLength calls with lengths above and below Count, LastDefinedElement assignments including null, Copy and Clear. It should also pin down a few cases. An empty array gives -1, and LastDefinedElement still throws ArgumentOutOfRangeException. A null written past the end leaves both the count and the index alone. A copy keeps its own index when the original is later changed.

@@ -12,6 +12,10 @@
     {
         private readonly List<T> _storage = new List<T>();
 
+        // Index of the last non-null slot, or -1 when there is none. Every write keeps it current
+        // so that LastDefinedElementIndex does not have to scan the whole list.
+        private int _lastDefinedIndex = -1;
+
         public virtual T this[int index]
         {
             get { return index < _storage.Count ? _storage[index] : null; }
@@ -23,6 +27,7 @@
                 while (index >= _storage.Count)
                     _storage.Add(null);
                 _storage[index] = value;
+                OnSlotWritten(index, value);
             }
         }
 
@@ -42,14 +47,23 @@
             // shorter than length.
             var result = _storage.Count - length;
             if (_storage.Count > length)
+            {
                 _storage.RemoveRange(length, result);
+                // If the last defined slot was cut off, the new one is the last non-null slot
+                // below length.
+                if (_lastDefinedIndex >= length)
+                    _lastDefinedIndex = FindLastDefinedIndex(length - 1);
+            }
             return result;
         }
 
         public void UndefineItem(int index)
         {
             if (index < _storage.Count)
+            {
                 _storage[index] = null;
+                OnSlotWritten(index, null);
+            }
         }
 
         public DynamicRefArray<T> Copy()
@@ -57,6 +71,7 @@
             var result = new DynamicRefArray<T>();
             // The copy holds the same references, so changes to the objects show in both arrays.
             result._storage.AddRange(this);
+            result._lastDefinedIndex = _lastDefinedIndex;
             return result;
         }
 
@@ -64,24 +79,44 @@
         {
             get
             {
-                var lastDefinedIndex = -1;
-                for (var i = 0; i < _storage.Count; i++)
-                    if (_storage[i] != null) lastDefinedIndex = i;
                 // Returns -1 when every slot is null or the list is empty. LastDefinedElement then
                 // indexes -1, and List throws ArgumentOutOfRangeException.
-                return lastDefinedIndex;
+                return _lastDefinedIndex;
             }
         }
 
         public T LastDefinedElement
         {
             get { return _storage[LastDefinedElementIndex]; }
-            set { _storage[LastDefinedElementIndex] = value; }
+            set
+            {
+                var index = LastDefinedElementIndex;
+                _storage[index] = value;
+                OnSlotWritten(index, value);
+            }
         }
 
         public void Clear()
         {
             _storage.Clear();
+            _lastDefinedIndex = -1;
+        }
+
+        private void OnSlotWritten(int index, T value)
+        {
+            if (value != null)
+            {
+                if (index > _lastDefinedIndex) _lastDefinedIndex = index;
+            }
+            else if (index == _lastDefinedIndex)
+                _lastDefinedIndex = FindLastDefinedIndex(index - 1);
+        }
+
+        private int FindLastDefinedIndex(int start)
+        {
+            for (var i = start; i >= 0; i--)
+                if (_storage[i] != null) return i;
+            return -1;
         }
     }
 }
